When any of the parts the blame commands depend on cannot be composed, or registering the commands throws, the whole package initialization fails. Visual Studio then probably reports the extension as having failed to load, even though the options are already wired up and inline blame does not need the commands. The package already treats a missing menu service as "no commands, everything else works". A failure while setting up the commands should end the same way: the package loads, the saved options reach the views and stay in sync, and only the commands are missing.

Today InitializeAsync does everything after the thread switch as one straight sequence. It gets the options page, composes the shared BlameSettings, applies the stored values and subscribes to Applied. It then composes BlameProvider, IVsEditorAdaptersFactoryService and ITextDocumentFactoryService through IComponentModel.GetService to build a BlameCommands, and registers it if a menu service was found. Nothing in that sequence catches anything, so any exception from the command half ends InitializeAsync with a fault.

The file clearly means the commands to be optional. The comment before Register says that without the menu service the commands are missing but inline blame still works, and the code follows that by skipping Register when commandService is null. But a null service is not the only way the commands can fail to appear. As far as I know, IComponentModel.GetService does not return null when an export cannot be produced. It throws, probably a composition exception, and the constructor of BlameCommands or its Register call can also throw. In all those cases the same "commands are missing" situation comes out as a faulted package load. Visual Studio then probably shows the extension as broken, although the settings wiring just above has already finished.

Take a concrete case. Say GetService<BlameProvider>() throws while building the commands. Under the present lines, _optionsPage is set, _settings holds the composed settings, ApplySettings has run and OnOptionsApplied is subscribed, and then the exception escapes InitializeAsync. The user gets a load failure for a package whose main job is already done. Under the new lines, the same exception is caught around the command setup. InitializeAsync completes normally, the options are applied and keep following OK in the Options dialog, and only the menu commands are absent. That is the same end state as when commandService is null. For the ordinary case, where everything composes and the menu service exists, both versions build one BlameCommands and register it once, so nothing changes there.

I split the work after the thread switch into two private helpers. One connects the settings: it gets the dialog page, composes BlameSettings, applies it and subscribes to Applied. The other builds the commands and registers them when a menu service exists. InitializeAsync calls the settings helper first, outside any try, and then calls the command helper inside a try. This keeps the protected region exactly as large as the optional part, and it makes the order visible: settings first, so a command failure can never stop the options from reaching the views. Both helpers start with ThreadHelper.ThrowIfNotOnUIThread, because GetDialogPage and command registration need the main thread. Once that code no longer sits directly after SwitchToMainThreadAsync, the helpers should state the requirement themselves.

One alternative the code suggests is to wrap each GetService call for the command dependencies separately and pass null on failure. BlameCommands probably does not expect null services, so that would only move the failure somewhere harder to trace. Another alternative is one try around the whole tail of InitializeAsync, settings included. That would hide a failure to compose BlameSettings. If the shared settings cannot be composed, the views that import them probably cannot be created either, so swallowing that error would turn a visible failure into a package that silently does nothing. I leave the settings half unprotected, as it is today.

The catch uses an exception filter with ErrorHandler.IsCriticalException, which lives in the Microsoft.VisualStudio namespace the file already imports. Critical exceptions such as out-of-memory or access violations should still propagate rather than be treated as a missing feature. No new import is needed. The catch body does nothing beyond a comment explaining that the package stays loaded without commands. That matches how the file already handles a missing component model or menu service: it degrades quietly and does not report anything.

Partial registration is an edge case. If Register throws after adding some commands to the menu service, those commands stay registered and the rest are missing. I accept that. Unwinding half a registration would require knowing which commands BlameCommands adds, and that lives outside this class. The main point is that the package load itself no longer fails. Cancellation does not change: SwitchToMainThreadAsync still observes the token before either helper runs, and both helpers are synchronous, so no OperationCanceledException can come from inside the try.

Dispose needs no change. It still removes the Applied handler only when disposing and when _optionsPage was set, and the settings helper is still the only place that sets the page and subscribes, in the same order as before. The comment there about initialization getting as far as creating the page stays true. ApplySettings and OnOptionsApplied also keep their bodies. The null-conditional on _settings keeps its meaning.

The existing comments move with the code they describe. The ones about the dialog page loading stored values, about Applied firing only on OK or Apply, and about the missing menu service go into the helpers word for word. Two new comments in InitializeAsync explain why the settings are connected before the commands and why only the command part is guarded.

A test should pin down three things. First, with a component model whose BlameProvider lookup throws, InitializeAsync completes without a fault, _settings has received the stored Enabled and Format values, and a later Applied from the page still updates them. Second, with every dependency available, exactly one registration happens on the menu service. Third, a failure composing BlameSettings still surfaces as a faulted initialization rather than being swallowed.

@@ -49,6 +49,27 @@
             // switch to the main thread for the UI-facing parts.
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
+            // The settings are connected first and without a guard: the views depend on them, so a
+            // failure here must still fail the load, and nothing below can keep the stored options
+            // from reaching the views.
+            ConnectSettings(componentModel);
+
+            // The commands are optional. A failure while composing their dependencies or registering
+            // them leaves the package loaded without commands instead of failing the whole load.
+            try
+            {
+                RegisterCommands(componentModel, commandService);
+            }
+            catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex))
+            {
+                // Same outcome as a missing menu service: no commands, but inline blame still works.
+            }
+        }
+
+        void ConnectSettings(IComponentModel componentModel)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
             // The dialog page loads the stored values. ApplySettings then copies them into the
             // shared settings that views created earlier may already be reading.
             _optionsPage = (GeneralOptionsPage)GetDialogPage(typeof(GeneralOptionsPage));
@@ -56,6 +77,11 @@
             ApplySettings();
             // Applied fires only on OK or Apply, so cancelled edits never reach the settings.
             _optionsPage.Applied += OnOptionsApplied;
+        }
+
+        void RegisterCommands(IComponentModel componentModel, IMenuCommandService commandService)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
 
             var commands = new BlameCommands(
                 this,
